The shake, burst and fade tweens in the unlock effect each spell out the same iTween boilerplate, and the two chained ones also repeat the completion wiring. What is specific to each step is hard to pick out, and a slip in a string key would go unnoticed by the compiler. Please state the shared settings once, with the effect's timing, chaining and appearance unchanged.

The unlock effect builds three Hashtable objects for iTween. ShowEff fills one for ShakePosition, and OnFinishShake fills one for ScaleTo and another for FadeTo. All three create an empty table, add a time and add looptype with iTween.LoopType.none. The shake and the scale also add oncomplete, oncompletetarget and oncompleteparams, and oncompletetarget is this.gameObject in both cases. The comment explaining how iTween uses these callback keys sits only in ShowEff, although the scale tween depends on the same rule.

The repetition matters because the keys are plain strings. A misspelt oncomplete still compiles, and the chain would then probably stop without any obvious cause. I want two small private methods: one creates a table with the time and the loop type, and the other adds the three callback entries. I keep them separate because the fade has no completion callback. A single method would need either an optional callback or a null method name, and that would put a branch into code that is otherwise straight-line. Building a shared table once and reusing it is also unattractive, since each tween needs different entries and iTween may hold on to the table it receives.

The values that really differ stay in the methods that own them: amount, delay and scale, and also the local-space flag. That flag is spelled isLocal for the shake and islocal for the scale. iTween probably normalises the case of its keys, but I would rather not make this cleanup depend on that, so each spelling stays as it is. The callback comment moves next to the code that adds the callback entries. It also needs slightly different wording, because it now covers any method name passed in and not only OnFinishShake.

For the shake, the present lines produce eight entries, among them time 0.8f, delay 0.2f, oncomplete "OnFinishShake" and oncompleteparams set to the slot's own GameObject. With the new lines, the same eight keys hold the same values. For the fade, the table has three entries both before and after: amount 0.5f, time 0.2f and the loop type. Only the order of insertion changes, and a Hashtable gives that order no meaning. The time parameter is a float, so the boxed value keeps the type it has today.

One edge case is worth remembering: Hashtable.Add throws when a key already exists, so a step that starts from the shared table must not add time or looptype again. None of the three does. A test should pin down the contents of each table, and a play-mode check should confirm that the shake still leads to OnFinishShake and the scale to OnLightEnd. The window component fills its slots through SetLvUpSpData, whose signature is unaffected, so its calls need no change.

@@ -53,20 +53,30 @@
         }
     }
 
+    Hashtable CreateTweenArgs(float time)
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add("time", time);
+        hash.Add("looptype", iTween.LoopType.none);
+        return hash;
+    }
+
+    // iTween calls the method by name on oncompletetarget and passes oncompleteparams as its
+    // argument, so the name must match, and so must the parameter if the method takes one.
+    void AddOnComplete(Hashtable hash, string method, GameObject param)
+    {
+        hash.Add("oncomplete", method);
+        hash.Add("oncompletetarget", this.gameObject);
+        hash.Add("oncompleteparams", param);
+    }
+
     void ShowEff()
     {
-        Hashtable hash = new Hashtable();
+        Hashtable hash = CreateTweenArgs(0.8f);
         hash.Add("amount", new Vector3(10f, 0, 0));
-        hash.Add("time", 0.8f);
         hash.Add("delay", 0.2f);
         hash.Add("isLocal", true);
-        // iTween calls OnFinishShake by name on oncompletetarget and passes oncompleteparams as
-        // its argument, so both the name and the GameObject parameter must match.
-        hash.Add("oncomplete", "OnFinishShake");
-        hash.Add("oncompletetarget", this.gameObject);
-        hash.Add("oncompleteparams", this.gameObject);
-
-        hash.Add("looptype", iTween.LoopType.none);
+        AddOnComplete(hash, "OnFinishShake", this.gameObject);
         iTween.ShakePosition(this.gameObject, hash);
 
         icon.color = Color.black;
@@ -77,22 +87,16 @@
         eff.gameObject.SetActive(true);
         eff.transform.localPosition = Vector3.zero;
         eff.transform.localScale = Vector3.zero;
-        Hashtable hash = new Hashtable();
+        Hashtable hash = CreateTweenArgs(0.2f);
         hash.Add("scale", Vector3.one*2);
-        hash.Add("time", 0.2f);
         hash.Add("islocal", true);
-        hash.Add("oncomplete", "OnLightEnd");
-        hash.Add("oncompletetarget", this.gameObject);
-        hash.Add("oncompleteparams", eff.gameObject);
-        hash.Add("looptype", iTween.LoopType.none);
+        AddOnComplete(hash, "OnLightEnd", eff.gameObject);
 
         iTween.ScaleTo(eff.gameObject, hash);
 
 
-        Hashtable hash2 = new Hashtable();
+        Hashtable hash2 = CreateTweenArgs(0.2f);
         hash2.Add("amount", 0.5f);
-        hash2.Add("time", 0.2f);
-        hash2.Add("looptype", iTween.LoopType.none);
 
         iTween.FadeTo(eff.gameObject, hash2);
         // 0.1 s is halfway through the 0.2 s burst, so the icon brightens while eff is still
